getMessageForError has two separate paths to the message table and repeats the base code as a bare 2500, although ErrorBase already exists. Give the lookup a single path tied to the named base, so the two cannot drift apart. Every code must keep its current value and result.

getMessageForError reads the message table in two places. A code of 0 returns early with messages[0], and anything else has a literal 2500 subtracted before the array is indexed. That literal is the same number as ErrorBase, but nothing ties them together, and Ok is written as its own 2500 directly below ErrorBase. The index 0 in the early return is a further restatement of the same fact: success sits where Ok minus the base lands.

I want the relationship stated once. Defining Ok as ErrorBase makes their equality explicit, and the lookup can then treat 0 as another spelling of Ok and send every code through one subtraction of ErrorBase. Swapping only the literal for the constant would be smaller, but it would leave the second return and its hard-coded index in place. I am leaving ServiceWasStopped as a plain 2501: its value is correct, and this work is about the lookup and the success code, not about making the whole range movable. Changing ErrorBase alone would therefore still not be a safe way to renumber the codes.

With an input of 0, the present lines return messages[0] from the early branch; the new lines turn 0 into Ok, 2500, and subtract 2500 to reach the same index 0. With 2502, ParseFailed, both versions compute index 2. Codes outside the table also behave as they do now: 2499 gives index -1 and 2600 gives index 100, and both still fail with an IndexOutOfRangeException. I do not want to add a fallback text here, since that would be a change in behaviour.

Ok remains a compile-time constant with the value 2500, so code that uses it, even in a case label, is unaffected. The summary comment says zero skips the subtraction, which stops being true, so it needs new wording. A test should pin that 0 and Ok return the same text, that 2502 and 2512 return their own entries, and that 2499 and 2513 still throw.

@@ -20,7 +20,7 @@
 			/// </summary>
 			public const int ErrorBase = 2500;
 
-			public const int Ok = 2500;
+			public const int Ok = ErrorBase;
 
 			public const int ServiceWasStopped = 2501;
 
@@ -71,20 +71,16 @@
 			}
 
 /// <summary>
-/// Looks up the text for a result code. Zero is treated as success and returns the Ok text without
-/// subtracting the base. Only 0 and 2500 through 2512 name an entry of the 13-entry array; message
-/// type codes such as 2600 are not meant for this lookup.
+/// Looks up the text for a result code. Zero is treated as success and is looked up as Ok. Only 0
+/// and 2500 through 2512 name an entry of the 13-entry array; message type codes such as 2600 are
+/// not meant for this lookup.
 /// </summary>
 public static string getMessageForError(int ccode)
 {
-	if (ccode == 0)
-	{
-		return OptChainSeriesConstants.messages[0];
-	}
+	int resultCode = ccode == 0 ? Ok : ccode;
 	// Turns a code into an array index, for example ParseFailed, 2502, becomes 2 and
 	// TransferFailed, 2503, becomes 3, the transfer failure text.
-	int t = ccode - 2500;
-	return OptChainSeriesConstants.messages[t];
+	return OptChainSeriesConstants.messages[resultCode - ErrorBase];
 }
 
 
